The login panel's error state never clears. If one attempt fails, "Invalid username or password" stays on screen and `IsValidLogin` stays false, even after the user corrects the credentials and every device authorizes. `IsValidLogin` is never set to true at all. Setting a new password has the opposite problem: if it fails on a device, the panel itself says nothing.

The wanted outcome:
- Each login or set-password attempt starts from a clean state.
- Each attempt ends with a result that matches what the devices reported.
- Editing the relevant fields clears an outdated error, so the panel never shows a verdict that no longer applies.

The view model drives a shared login form for one or more devices. `LoginCommand` copies the form's `Username` and `Password` onto every device entry that is not yet authorized. It then runs each entry's `LogInCommand` in parallel and waits for all of them with `Task.WhenAll`. The result reaches the form through two reactive properties: the nullable `IsValidLogin` and the text `ErrorMessage`.

The trouble is in how those two properties are written. Inside each per-device task, a refused login sets `IsValidLogin = false` and `ErrorMessage = "Invalid username or password"`. The catch block does the same. Nothing ever writes them back. No line in the command or anywhere near it sets `IsValidLogin` to true or to null, or clears `ErrorMessage`. So the first failure sticks for the lifetime of the view model, and the tri-state `bool?` effectively only ever moves from null to false.

Take two devices where the user first types a wrong password. Both entries come back unauthorized, so `IsValidLogin` is false and `ErrorMessage` holds the invalid-credentials text. The user fixes the password and presses login again. Both devices now authorize, and the per-device status flips, so `AllAuthorized` becomes true. Yet `IsValidLogin` is still false and the error text is still there. Any binding on those two properties shows a failure for a login that just succeeded. A mixed case behaves the same way. If device A accepts and device B refuses, the form shows the error. The retry only touches B, because of the `!d.IsAuthorized` filter, and a success there still leaves the old error in place.

There is a second, smaller weakness in the same block. The verdict is written from inside each of the parallel tasks, so the outcome is whatever the last task to touch the properties left there. Today that happens to be harmless, because every write is the same "false plus message". Once the command also has to report success, letting each device write its own partial view would be wrong. One device succeeding must not announce a valid login while another is still failing.

So I want the login command to work in three phases. First it resets the form to "no verdict yet": `IsValidLogin` back to null and `ErrorMessage` to null. Then it lets each device task report only its own outcome. Then it decides the verdict once, after `Task.WhenAll`.

The per-device lambda becomes an async function returning bool. It returns `loginDevice.IsAuthorized` after the command finishes. From the catch it returns false, still sending the existing "Error logging in" message for that device. `Task.WhenAll` over those tasks yields a `bool[]`. If every entry is true, the command sets `IsValidLogin = true`. Otherwise it sets `IsValidLogin = false` with the same "Invalid username or password" text as before. The texts stay exactly as they are; only when they appear changes.

I considered keeping the writes inside the tasks and just adding a success branch there. That reintroduces the ordering problem described above. I also considered deriving `IsValidLogin` from the device statuses, the way `AllAuthorized` already is. But `IsValidLogin` means "the last attempt succeeded", which differs from "all devices are authorized". A device can be authorized from an earlier session while the form has never been submitted, and in that state the property should stay null. An explicit verdict at the end of the command preserves that meaning.

Threading deserves a line of care. The existing code hops to the main thread with `taskFactory.SwitchToMainThreadAsync()` before touching any properties in each task. The final verdict sets reactive properties too, so I repeat that switch after `Task.WhenAll` before writing them. The reset at the start runs before the first await, on the thread that started the command, unlike the device assignments, which come after the switch to the main thread.

An edge case is a login with nothing to do, because every entry is already authorized. The filtered sequence is empty, `Task.WhenAll` returns an empty array, and `All` over it is true. The form then reports a valid login. That is the honest answer, since every device is in fact authorized.

The set-password command has the same shape. It chooses the devices that still carry a must-change password, or all of them if none do. It calls `SetUserNameAndPasswordAsync` on each in parallel and only reports failures through `Messages.SendError("Error setting password", …)`. The form never hears about it. I give it the same treatment. It clears `ErrorMessage` when it starts. Each device task returns true after a successful call and false from the catch, keeping the existing `SendError` call. If any result is false, the form's `ErrorMessage` is set to "Error setting password". That reuses the exact text already sent per device, so no new wording is introduced. The device selection logic and the can-execute condition on `NewPassword` and `ConfirmPassword` stay untouched.

A verdict that is correct at the moment of submission can still go stale while the user types. I subscribe to `WhenAnyValue(Username, Password)` in the constructor, skipping the initial emission, and reset `IsValidLogin` to null and clear `ErrorMessage` on any later change. A second subscription on `NewPassword` and `ConfirmPassword` clears `ErrorMessage` only, because the login verdict is unrelated to the new-password fields. The commands assign the device entries' `Username` and `Password`, never this view model's. So running a command cannot trigger these subscriptions and wipe the verdict it just produced. The subscriptions live as long as the view model they observe, so no disposal is needed.

Callers create the view model from the details screen's operable devices and expose it as `LoginViewModel`. The constructor signature and all public members keep their names and types, so that stays as it is. Observable differences are intended ones: `IsValidLogin` can now become true and return to null, and `ErrorMessage` clears and can carry the set-password failure text. I document the tri-state meaning of `IsValidLogin` and the role of `ErrorMessage` on the properties themselves, so the binding side knows what null, true and false stand for.

Tests should pin down several cases:
- A failed attempt followed by a successful one ends with `IsValidLogin` true and `ErrorMessage` null.
- A mixed result, with one device accepting and one refusing, ends with false and the invalid-credentials text.
- A device whose login command throws is treated as a failure.
- Editing `Username` or `Password` after a failure resets both properties to null.
- A set-password call that throws for one device leaves "Error setting password" in `ErrorMessage`, and a fully successful one leaves it null.

@@ -70,11 +70,28 @@
                     (allAuthorized, anyNeedNewPassword) => !allAuthorized | anyNeedNewPassword)
                 .ToProperty(this, x => x.IsVisible);
 
+            // A verdict only applies to the credentials it was reached with;
+            // once the user edits them, the previous result is stale.
+            this.WhenAnyValue(vm => vm.Username, vm => vm.Password)
+                .Skip(1)
+                .Subscribe(_ =>
+                {
+                    IsValidLogin = null;
+                    ErrorMessage = null;
+                });
+
+            this.WhenAnyValue(vm => vm.NewPassword, vm => vm.ConfirmPassword)
+                .Skip(1)
+                .Subscribe(_ => ErrorMessage = null);
+
             LoginCommand = ReactiveCommand.CreateFromTask(
                 async () =>
                 {
+                    IsValidLogin = null;
+                    ErrorMessage = null;
+
                     var taskFactory = new JoinableTaskFactory(new JoinableTaskContext());
-                    await Task.WhenAll(DevicesViewModels.Where(d => !d.IsAuthorized).Select(async loginDevice =>
+                    var results = await Task.WhenAll(DevicesViewModels.Where(d => !d.IsAuthorized).Select(async loginDevice =>
                     {
                         await taskFactory.SwitchToMainThreadAsync();
                         try
@@ -82,40 +99,55 @@
                             loginDevice.Username = Username;
                             loginDevice.Password = Password;
                             await loginDevice.LogInCommand.Execute();
-                            if (!loginDevice.IsAuthorized)
-                            {
-                                IsValidLogin = false;
-                                ErrorMessage = "Invalid username or password";
-                            }
+                            return loginDevice.IsAuthorized;
                         }
                         catch
                         {
-                            IsValidLogin = false;
-                            ErrorMessage = "Invalid username or password";
                             Messages.SendError("Error logging in", loginDevice.Device);
+                            return false;
                         }
                     }).ToArray());
+
+                    // Decide the verdict once, after every device has answered,
+                    // so a single device cannot report for the whole group.
+                    await taskFactory.SwitchToMainThreadAsync();
+                    if (results.All(authorized => authorized))
+                    {
+                        IsValidLogin = true;
+                    }
+                    else
+                    {
+                        IsValidLogin = false;
+                        ErrorMessage = "Invalid username or password";
+                    }
                 },
                 this.WhenAnyValue(vm => vm.Username, vm => vm.Password, HasUsernameAndPassword));
 
             SetPasswordCommand = ReactiveCommand.CreateFromTask(
                 async () =>
                 {
+                    ErrorMessage = null;
+
                     var deviceVms = DevicesViewModels.ToList();
                     if (deviceVms.Any(d => MustChangePasswords.Contains(d.Password)))
                         deviceVms = deviceVms.Where(d => MustChangePasswords.Contains(d.Password)).ToList();
 
-                    await Task.WhenAll((deviceVms.Select(async device =>
+                    var results = await Task.WhenAll((deviceVms.Select(async device =>
                     {
                         try
                         {
                             await device.SetUserNameAndPasswordAsync(Username, NewPassword);
+                            return true;
                         }
                         catch
                         {
                             Messages.SendError("Error setting password", device.Device);
+                            return false;
                         }
                     }).ToArray()));
+
+                    if (results.Any(succeeded => !succeeded))
+                        ErrorMessage = "Error setting password";
                 },
             this.WhenAnyValue(vm => vm.NewPassword, vm => vm.ConfirmPassword, (newPass, confirmPass) => !string.IsNullOrWhiteSpace(newPass) && (newPass == confirmPass)));
 
@@ -139,6 +171,10 @@
         public bool IsVisible => _isVisibleHelper.Value;
         private readonly ObservableAsPropertyHelper<bool> _isVisibleHelper;
 
+        /// <summary>
+        /// Outcome of the last login attempt: null while no attempt applies to the
+        /// current credentials, true when every device accepted them, false otherwise.
+        /// </summary>
         [Reactive]
         public bool? IsValidLogin { get; private set; }
         
@@ -159,6 +195,10 @@
         [Reactive]
         public string ConfirmPassword { get; set; }
 
+        /// <summary>
+        /// Error from the last login or set-password attempt; cleared when a new
+        /// attempt starts or the related fields are edited.
+        /// </summary>
         [Reactive]
         public string ErrorMessage { get; set; }
 
